When one of the encoder checks on the other-settings page fails, the test says almost nothing. A counter that does not go up, or a card 1 page that shows card 0's encoder, ends in a bare "expected True". Text that is not a number ends in a raw FormatException. A reader thread that outlives its form is reported the same bare way. Each failure should state the readings and thread state it judged, so it can be diagnosed without rerunning under a debugger.

The test reads the live encoder address for card 0 twice. It then asserts `int.Parse(coderAddr.Text) > int.Parse(first)` inside a plain `Assert.True`. The card 1 check has the same shape, `int.Parse(coderAddr1.Text) < int.Parse(coderAddr.Text)`, and the reader shutdown check is a bare `Assert.False(reader.IsAlive)`. If the counter stalls, runs backwards, or the card 1 page picks up the wrong card, xUnit reports only that the value was false, and the numbers involved are gone. If the text box holds something that is not an integer, `int.Parse` throws a FormatException that does not show the text. The test reads the live `Text` property again inside the assertion, so the value judged may not match any value a message could quote afterwards.

I want every one of these checks to carry a message with the exact values it compared. xUnit already offers `Assert.True(bool, string)` and `Assert.False(bool, string)`, so no new dependency is needed. To make the message honest, I first copy each reading into a local string. I parse it with `int.TryParse` and assert on the parse result, with a message that quotes the text. Then I compare the parsed integers. A quoted non-numeric reading is more useful than a FormatException, and the snapshot means the message shows the very string that was compared. I could wrap the old parse in try/catch instead, but TryParse plus a message is shorter and matches the assert style the file already uses.

For the reader thread, the useful extra fact is `reader.ThreadState`. A thread still running differs from one stuck in WaitSleepJoin, perhaps blocked on a control invoke after the window went away. So the `Assert.False` message names the card and includes that state.

No check is loosened. The strict comparisons `>` and `<` stay as they are, and the reader is still polled for up to 2000 ms before the final assertion. Each TryParse assertion fails on exactly the inputs where `int.Parse` used to throw, so no input that failed before passes now. The only visible difference is the message text. I also extend the existing comments so they still describe why both readings are kept. The card 0 text is still read live at the card 1 comparison, as before. It is snapshotted once and used for both the parse and the message.

Take a first reading of "1200" and a second of "1100". Today that fails with "Assert.True() Failure". Afterwards it fails with "card 0 encoder address did not count up: read 1200, then 1100". Suppose card 1 shows "5000" while card 0 shows "4800". That now reports "card 1 page shows 5000, not below card 0's 4800". If card 1's box held "--", the old code threw FormatException. The new code reports the card 1 encoder address as not a number and quotes "--". A reader thread that survives disposal is reported with its state, for example Running.

@@ -26,9 +26,16 @@
             TestProgram.Pump(() => coderAddr.Text != "");
             string first = coderAddr.Text;
             TestProgram.Pump(() => coderAddr.Text != first);
+            string second = coderAddr.Text;
+            int firstValue, secondValue;
+            Assert.True(int.TryParse(first, out firstValue),
+                "card 0 encoder address is not a number on first read: \"" + first + "\"");
+            Assert.True(int.TryParse(second, out secondValue),
+                "card 0 encoder address is not a number on second read: \"" + second + "\"");
             // A strictly larger value shows the address keeps updating rather than being read
-            // once.
-            Assert.True(int.Parse(coderAddr.Text) > int.Parse(first));
+            // once. Both readings go into the message, so a stalled or backward counter shows.
+            Assert.True(secondValue > firstValue,
+                "card 0 encoder address did not count up: read " + first + ", then " + second);
 
             // 计算: pulses × 4 over the roller circumference.
             TestProgram.Field<NumericUpDown>(page, "numUD_CoderPulse").Value = 10000;
@@ -81,14 +88,23 @@
             TestProgram.Show(page1);
             TextBox coderAddr1 = TestProgram.Field<TextBox>(page1, "tbx_CoderAddr");
             TestProgram.Pump(() => coderAddr1.Text != "");
+            string card1Text = coderAddr1.Text;
+            string card0Text = coderAddr.Text;
+            int card1Value, card0Value;
+            Assert.True(int.TryParse(card1Text, out card1Value),
+                "card 1 encoder address is not a number: \"" + card1Text + "\"");
+            Assert.True(int.TryParse(card0Text, out card0Value),
+                "card 0 encoder address is not a number: \"" + card0Text + "\"");
             // Card 1's encoder was cleared, so a smaller value shows the page reads card 1 and not
-            // card 0.
-            Assert.True(int.Parse(coderAddr1.Text) < int.Parse(coderAddr.Text));
+            // card 0. Both readings are taken once and reported as they were compared.
+            Assert.True(card1Value < card0Value,
+                "card 1 page shows " + card1Text + ", not below card 0's " + card0Text);
             page1.FindForm().Dispose();
             System.Threading.Thread reader = TestProgram.Field<System.Threading.Thread>(page1, "thCoderAddr");
             // Disposing the form should end the reader, and two seconds bound the wait.
             TestProgram.Pump(() => !reader.IsAlive, 2000);
-            Assert.False(reader.IsAlive);
+            Assert.False(reader.IsAlive,
+                "card 1 encoder reader is still alive after the form was disposed (state " + reader.ThreadState + ")");
 
             bool opened = false;
             TestProgram.AnswerModal("AdvancedSettingForm1", f => { opened = true; f.Close(); });
